When saving a cost centre fails, the form shows a message box with just the exception text and forgets everything else. Nothing records which mode the form was in, which code and description it tried to save, or the stack and inner exceptions behind a database error. Successful saves leave no trace either, and the id that comes back from the business layer is thrown away. Opening the form in edit mode without a record fails inside Load with nothing to explain it. Support needs these events recorded through the standard .NET tracing, without changing what the user sees.

The form builds a TB_FIN_CENTROCUSTO from its fields in afterGravar and hands it, with vModo, to LanCCusto.Gravar, which also receives a `ref reg` that is set to 0 and never read afterwards. Gravar and GravarNovo both run afterGravar inside a try. Their catch blocks only show a message: Gravar calls XtraMessageBox.Show(ex.Message) with no title or icon, and GravarNovo chooses a warning or an error box depending on whether the message contains "@". In both cases only ex.Message reaches the screen. The exception type, stack trace and inner exceptions are lost, and so is the form state that caused the failure.

That is the gap. A failure in the data layer usually arrives wrapped, and the useful detail sits in the inner exception, which nobody ever sees. The same applies to a FormatException from Convert.ToInt32(txt_codigo.Text.Trim()) if the code field holds something unexpected. A user who reports "it showed an error" gives support nothing to work with. Successful saves are just as silent: the value written back into reg, which is probably the record number the business layer assigned, is discarded.

Load has its own problem. In Alterar mode it dereferences vRegistro right away. The search form sets fcad.vRegistro from BS_CCusto.Current cast to TB_FIN_CENTROCUSTO, and that cast yields null when the binding source has no current row. Exceptions thrown from a WinForms Load handler can be swallowed without any dialog on some platforms, so this case deserves a trace line written before the dereference.

I want the user-facing behaviour to stay exactly as it is: the same message boxes with the same text, the same DialogResult.OK only on success, and the same switch to Inserir in GravarNovo. I will write diagnostics through System.Diagnostics.Trace. It is part of the standard library, it can be routed to a file through listeners in the app config, and it costs nothing when no listener is attached. I will call it fully qualified, the way the file already calls DevExpress.XtraEditors.XtraMessageBox, so no new using is needed and no name can clash with Utils or DAL. I considered adding the details to the message box text instead, but that would change what users see and would make the validation message in CamposObrigatorios look alarming.

The two catch blocks need the same context, so a private helper will take an operation name and the exception. It formats the operation, vModo, the trimmed code and description text, and ex.ToString(), which brings in the type, stack and whole inner exception chain. It follows the file's own convention: a message containing "@" is an expected business warning and goes to TraceWarning, and anything else goes to TraceError. I pass the finished string to the single-argument overloads so that braces in an exception message are never treated as format placeholders. The helper reads the text fields, not the entity, because on failure the entity may never have been built.

In afterGravar I trace once before LanCCusto.Gravar, with mode, code, description and status, and once after it with mode and reg. An insert shows "(novo)" for the code, because afterGravar only sets CD_CCUSTO in Alterar mode. In Load I trace an error when vModo is Alterar and vRegistro is null, and then let the code continue as it does today. This adds diagnostics only and does not change the failure.

Two examples. Suppose a user in insert mode types "Cozinha" with Ativo checked and presses Gravar, and the call succeeds. Today nothing is recorded. With the new lines, one information entry shows modo=Inserir, codigo=(novo), descricao='Cozinha', status=A, and a second shows modo=Inserir plus whatever reg came back. Now suppose the same user presses GravarNovo with an empty description. Today an error box reads "Descrição obrigatório!". It still does, and a TraceError entry now records "FCCusto_Cadastro.GravarNovo falhou (modo=Inserir, codigo='', descricao='')" followed by the full exception.

A test should attach a listener to Trace and check three things: a failed save writes exactly one entry naming the operation and mode, an "@" message is written at warning level, and a successful save writes the two information entries without changing DialogResult. The existing cycle test between the search form and this form should pass unchanged.

@@ -28,6 +28,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sends a failed save to the trace listeners together with the form state, so that the
+        /// full exception (type, stack, inner exceptions) is kept even though only the message is
+        /// shown to the user. Messages marked with "@" are business warnings and traced as such.
+        /// </summary>
+        private void RegistrarFalha(string operacao, Exception ex)
+        {
+            string detalhe = string.Format(
+                "FCCusto_Cadastro.{0} falhou (modo={1}, codigo='{2}', descricao='{3}'): {4}",
+                operacao, vModo, txt_codigo.Text.Trim(), txt_Descricao.Text.Trim(), ex);
+
+            if (ex.Message.Contains("@"))
+                System.Diagnostics.Trace.TraceWarning(detalhe);
+            else
+                System.Diagnostics.Trace.TraceError(detalhe);
+        }
+
         private void afterGravar()
         {
             this.CamposObrigatorios();
@@ -44,7 +61,15 @@
 
             int reg = 0;
 
+            System.Diagnostics.Trace.TraceInformation(
+                "FCCusto_Cadastro: gravando centro de custo (modo={0}, codigo={1}, descricao='{2}', status={3})",
+                vModo, vModo == padroes.vModo.Alterar ? objGrupo.CD_CCUSTO.ToString() : "(novo)",
+                objGrupo.DS_CCUSTO, objGrupo.ST_ATIVO);
+
             LanCCusto.Gravar(objGrupo, vModo, ref reg);
+
+            System.Diagnostics.Trace.TraceInformation(
+                "FCCusto_Cadastro: centro de custo gravado (modo={0}, reg={1})", vModo, reg);
         }
 
         private void CamposObrigatorios()
@@ -65,6 +90,7 @@
             }
             catch (Exception ex)
             {
+                this.RegistrarFalha("Gravar", ex);
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
             }
         }
@@ -82,6 +108,8 @@
             }
             catch (Exception ex)
             {
+                this.RegistrarFalha("GravarNovo", ex);
+
                 // A message containing "@" is shown as a warning with the marker removed; any
                 // other is shown as an error.
                 if (ex.Message.Contains("@"))
@@ -104,6 +132,12 @@
         {
             if (vModo == padroes.vModo.Alterar)
             {
+                // Exceptions raised inside Load can be lost without any dialog, so a missing
+                // record is traced before it is dereferenced.
+                if (vRegistro == null)
+                    System.Diagnostics.Trace.TraceError(
+                        "FCCusto_Cadastro: modo Alterar sem vRegistro definido; o formulário não pode ser carregado.");
+
                 txt_codigo.Text = vRegistro.CD_CCUSTO.ToString();
                 txt_Descricao.Text = vRegistro.DS_CCUSTO;
                 cb_ativo.Checked = vRegistro.ST_ATIVO == "A" ? true : false;
